The File menu tests only cover export and import when the user confirms the file dialog. Nothing checks what happens when a path is typed into the dialog and then Cancel is pressed. Export should write no file in that case, and import should leave the applied profile settings alone. Both cancel paths need coverage, using the same dialog driving the existing tests use.

Today `ChooseFile` finds the dialog's name box, the first control whose exact type is `ComboBox` with an editable drop-down. It types the path there and presses whichever button reads "Save" or "Open". Every export and import test goes through it, so each one takes the confirming branch. If the form ignored the dialog result and acted on whatever name was typed, none of these tests would notice. Cancel is a normal user action on both menu items, and a regression there would be costly. A cancelled export could write a file the user never asked for. A cancelled import is worse, because it would silently overwrite the applied profiles.

I want the cancel helper to fill the name box just as `ChooseFile` does before it presses Cancel. Pressing Cancel on an empty dialog proves little, since there would be no path to act on. With a real path typed in, only the dialog result can keep the form from exporting or importing. That makes the name-box lookup shared. I pull it into a small `NameBox` helper, so the two helpers cannot drift apart in how they pick the box. `ChooseFile` keeps its signature and behaviour, and the existing tests still call it as they do now. The Cancel button is matched by its text, "Cancel", the same way Save and Open are matched. The stand-in dialogs probably label it that way, and that still needs to be confirmed when the tests first run.

For export, I reuse the pattern of the existing export test. The test builds a fresh file name from the ticks, applies a Randomize interval of 45 on the Custom profile, and cancels. Export doesn't wait for regedit, so an immediate check for the file would pass even if a write were already on its way. The test therefore polls 20 times at 100 ms, and only then asserts that the file does not exist. For import, the test keeps the same 45 applied before the export and cancels the dialog with the repository's `src\ServerMask.reg` typed in. That file replaces the profile set when it really is imported. The test then asserts that the stored `ChngInt` under `Profiles\Custom` is still "45", that the window still shows "45", and that Apply stays disabled.

As an example, take the import case with `headerInt` set to "45" and applied. If the import ran in spite of the Cancel, the Custom profile would be reloaded from the shipped file and `TestHost.Value(@"Profiles\Custom", "ChngInt")` would no longer return "45". With a correct cancel, it returns "45" and the text box still reads "45".

I pass the helper through a lambda, `d => CancelFile(d, file)`, as the existing calls do, rather than relying on a method-group conversion. The new tests don't touch the trial key or activation, and no existing assertion changes.

@@ -28,12 +28,29 @@
         static void ChooseFile(Form dialog, string path)
         {
             Control[] controls = dialog.Controls.Cast<Control>().ToArray();
-            // The name box is the first control whose exact type is ComboBox with an editable
-            // drop-down, so derived combo types in the dialog are skipped.
-            controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            NameBox(controls).Text = path;
             // The button is matched by its text, so the helper works for both the save and the
             // open dialog.
             controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        }
+
+        /// <summary>
+        /// Types the path into a file dialog's name box and presses Cancel instead.
+        /// </summary>
+        static void CancelFile(Form dialog, string path)
+        {
+            Control[] controls = dialog.Controls.Cast<Control>().ToArray();
+            NameBox(controls).Text = path;
+            controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+        }
+
+        /// <summary>
+        /// The name box is the first control whose exact type is ComboBox with an editable
+        /// drop-down, so derived combo types in the dialog are skipped.
+        /// </summary>
+        static ComboBox NameBox(Control[] controls)
+        {
+            return controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
         }
 
         [Fact]
@@ -119,5 +136,27 @@
                     form.F<ContextMenuStrip>("sitesMenu").Items.Cast<ToolStripItem>().Select(i => i.Text));
             }
         }
+
+        [Fact]
+        public void CancellingTheFileDialogsNeitherExportsNorImports()
+        {
+            string file = Path.Combine(TestHost.Work, "cancelled" + DateTime.Now.Ticks + ".reg");
+            using (ServerMaskForm form = TestHost.CustomForm())
+            {
+                form.F<RadioButton>("randHeader").Checked = true;
+                form.F<TextBox>("headerInt").Text = "45";
+                form.Apply();
+                TestHost.Dialogs(() => form.Menu("exportSettingsToolStripMenuItem"), d => CancelFile(d, file));
+                // Export doesn't wait for regedit, so give a stray write time to show up.
+                for (int i = 0; i < 20 && !File.Exists(file); i++)
+                    Thread.Sleep(100);
+                Assert.False(File.Exists(file));
+
+                TestHost.Dialogs(() => form.Menu("importSettingsToolStripMenuItem"), d => CancelFile(d, Path.Combine(TestHost.Root, "src", "ServerMask.reg")));
+                Assert.Equal("45", TestHost.Value(@"Profiles\Custom", "ChngInt"));
+                Assert.Equal("45", form.F<TextBox>("headerInt").Text);
+                Assert.False(form.F<Button>("apply").Enabled);
+            }
+        }
     }
 }
